The replacement rules for equipment affixes can only be asked for as a whole list. If a particular affix is absent from that list, nothing says whether its affix type or weight, the career, the equipment type or a clash with another affix on the item kept it out. Code that already has one affix in hand must build every candidate and search through them. We want to ask about one wanted affix on one item and get either a yes or the first rule that forbids it. The existing list must keep its contents, order and null result, and both answers must follow the same rules.

GetAllReplaceAffix answers one question: which affixes could stand in for this one on this item. It starts from candidates that share the replaced affix's AffixType, then narrows that single list by career, by equipment type and by clashes with the item's other affixes. What survives is returned, and what is dropped leaves no trace. The rule that dropped it is known at the moment of removal and then forgotten.

That is enough for offering choices, which is probably what EquipReplace does when it passes its m_equipInfo and a type and takes back the list. It is not enough when somebody holds one affix and wants to know about it. They must build the full list and search it, and a miss tells them nothing about the cause.

The need is therefore a second way in, for one item, the affix to be replaced and the affix wanted. The answer has to be more than a bool, because absence from the list already gives a bool. I want a small set of named outcomes: allowed, no equipment, no affix row, wrong affix type, wrong career, wrong equipment type, and conflict. I nest that enum in AttributrReplace, since it only means something beside these rules.

The danger in a second entry point is that it drifts from the first. If I write the rules out again for a single affix, a later change to the clash test in one place silently makes the list and the answer disagree. So the conditions that are now buried inside loops have to become methods that both paths call. JudgeCareer and JudgeType already take one affix and give a verdict, so I call them as they are. Candidate selection and the clash test are the two that need to be pulled out.

Selection has a quirk I must carry over. Inside the loop over an id's rows, the break sits outside the test on type and weight, so the first non-null row decides for the whole id. Take an id whose rows are null, then AffixType 2 with Weight 0, then AffixType 2 with Weight 50, while the replaced affix has AffixType 2. Today the second row fails on weight, the loop stops and the id never reaches the list. It would be tempting to carry on to the third row, but that would change which affixes are offered, and nobody is asking for that.

FindCandidate keeps that behaviour for one id. In the example it meets the same second row, returns ReplaceLimit.AffixType and leaves the candidate null, so the list still omits the id and the single question gets a reason. When the deciding row passes, GetEquipAffixesByLevel picks the row for the item level just as it does now. If that gives null, the result is NoAffix, and the list again skips the id.

A zero weight and a foreign affix type share one outcome. The present condition joins them with a single &&, and to the person asking, both mean that the affix does not belong to the pool being drawn from. Splitting them would be easy later, but I see no use for it now, and the comment on the enum member says that it covers both.

The clash rule splits into two small questions. The first is whether an entry on the item counts at all: its m_affixId must differ from the affix being replaced, and its m_propType must be 2 or 3. The second is whether a candidate collides with it, through an equal non-zero Conflict or through a PropType equal to the entry's m_propKey. CanClash and IsClash hold these comparisons with their operands unchanged, so I need no assumption about the exact numeric types of the fields.

As an example, suppose the item carries another affix with m_affixId 205 and m_propType 2, whose row at the item level has Conflict 4, and the wanted affix has Conflict 4 as well. Today the wanted affix is removed from the list and the caller sees only a gap. With the new call, given that the earlier rules pass, the answer is ReplaceLimit.Conflict. If that entry had m_propType 1 instead, it would not be considered under either version, and on its own it would not stop the affix.

I could have let RemoveByContain call a per-candidate check, which would leave only one walk over the item's entries. The cost is that GetByIdAndLevel would then run for every pair of candidate and entry, where today it runs once per counted entry. I do not know how expensive that lookup is, so I keep the list path's nesting and give the single question its own short walk in JudgeContain. The walk appears twice, but the rules inside it do not.

The career is a similar shared detail. A Class of 0 on the equipment row means that ItemCheck.GetCareer is used instead, and both entry points need that fallback. If only the list applied it, equipment with Class 0 would be judged for career 0 by the new call and for the player's career by the list. GetEquipCareer puts the choice in one place, together with the comment that explains it.

The order of checks matters because only the first failure is reported. I follow the order in which the list is narrowed: selection, career, equipment type, clashes. An affix that is wrong for both career and equipment type answers Career. Returning every failure at once would mean flags and more work for the caller, and one clear reason is enough to explain a refusal. The comment on the enum states this so that nobody reads Career as proof that the rest is fine.

Missing data keeps its present meaning for the list: null when the item or its equipment row is missing. The new call says NoEquip for that case and NoAffix when the replaced affix has no row at the item level. Asking whether an affix may replace itself gets no special treatment, as selection has no exclusion for the same id. One thing still has to be checked: that GetKeys(false) covers every id that GetById accepts, because an id outside those keys could get a yes without ever being listed.

A test should take an item with a few affixes and compare the two paths over every id from GetKeys(false): the new call must return None exactly for the ids in the list, and the list must keep its order. Beyond that, I would pin one case per outcome, the id whose first non-null row has weight 0, equipment with Class 0, an affix that fails both career and equipment type, and an entry whose m_propType is neither 2 nor 3.

@@ -4,7 +4,8 @@
  * shares the replaced affix's AffixType. It then narrows that one list in place by career, by
  * equipment type, and by clashes with the item's other affixes. Each filter walks the list
  * backwards, so RemoveAt does not skip the entry after a removal. The result is null when the item
- * or its equipment row is missing.
+ * or its equipment row is missing. GetReplaceLimit puts one wanted affix to the same rules and
+ * answers with the first rule that forbids it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     public static class AttributrReplace
     {
+        // Why an affix may not take the place of another one on an item. Only the first rule that
+        // fails is reported, so Career says nothing about EquipType or Conflict.
+        public enum ReplaceLimit
+        {
+            None,       // The affix may be used.
+            NoEquip,    // The item or its equipment row is missing.
+            NoAffix,    // The replaced or the wanted affix has no row for the item level.
+            AffixType,  // The wanted affix has another AffixType, or a Weight of 0.
+            Career,     // The wanted affix is not open to the career.
+            EquipType,  // The wanted affix does not go on this type of equipment.
+            Conflict    // The wanted affix clashes with another affix on the item.
+        }
+
         public static List<EquipAffixes> GetAllReplaceAffix(EquipInfo equip, int affixId)
         {
             if (equip != null)
@@ -23,9 +37,7 @@
                 Equipment equipData = Equipment.Get((int)equip.m_id);
                 if (equipData != null)
                 {
-                    // A Class of 0 on the equipment row falls back to ItemCheck.GetCareer, and the
-                    // career filter below uses that value.
-                    int career = (equipData.Class != 0) ? equipData.Class : ItemCheck.GetCareer;
+                    int career = GetEquipCareer(equipData);
                     EquipAffixes equipaffix = EquipAffixes.GetByIdAndLevel(affixId, equipData.ItemLevel);
                     // If the affix id has no row at the item level, equipaffix is null and
                     // SelectByAffix returns an empty list, so the caller gets an empty list, not
@@ -40,6 +52,60 @@
             return null;
         }
 
+        // Tells whether newAffixId may take the place of affixId on the item, and if not, why. The
+        // rules and their order are those of GetAllReplaceAffix.
+        public static ReplaceLimit GetReplaceLimit(EquipInfo equip, int affixId, int newAffixId)
+        {
+            Equipment equipData = (equip != null) ? Equipment.Get((int)equip.m_id) : null;
+            if (equipData == null)
+                return ReplaceLimit.NoEquip;
+
+            EquipAffixes equipaffix = EquipAffixes.GetByIdAndLevel(affixId, equipData.ItemLevel);
+            if (equipaffix == null)
+                return ReplaceLimit.NoAffix;
+
+            EquipAffixes candidate;
+            ReplaceLimit limit = FindCandidate(equipaffix, newAffixId, equipData.ItemLevel, out candidate);
+            if (limit != ReplaceLimit.None)
+                return limit;
+            if (!JudgeCareer(candidate, GetEquipCareer(equipData)))
+                return ReplaceLimit.Career;
+            if (!JudgeType(candidate, equipData.Type))
+                return ReplaceLimit.EquipType;
+            if (!JudgeContain(candidate, equip, affixId, equipData.ItemLevel))
+                return ReplaceLimit.Conflict;
+            return ReplaceLimit.None;
+        }
+
+        // A Class of 0 on the equipment row falls back to ItemCheck.GetCareer.
+        private static int GetEquipCareer(Equipment equipData)
+        {
+            return (equipData.Class != 0) ? equipData.Class : ItemCheck.GetCareer;
+        }
+
+        // Finds the row of newAffixId for the item level. candidate is only set when the result is
+        // None.
+        private static ReplaceLimit FindCandidate(EquipAffixes equipaffix, int newAffixId, int level, out EquipAffixes candidate)
+        {
+            candidate = null;
+            EquipAffixes[] equipAffixes = EquipAffixes.GetById(newAffixId);
+            if (equipAffixes == null)
+                return ReplaceLimit.NoAffix;
+            for (int i = 0; i < equipAffixes.Length; i++)
+            {
+                if (equipAffixes[i] != null)
+                {
+                    // The first non-null row decides for the whole id. If it fails the type or
+                    // weight check, the later rows are not looked at.
+                    if (equipAffixes[i].AffixType != equipaffix.AffixType || equipAffixes[i].Weight == 0)
+                        return ReplaceLimit.AffixType;
+                    candidate = EquipAffixes.GetEquipAffixesByLevel(equipAffixes, level);
+                    break;
+                }
+            }
+            return (candidate != null) ? ReplaceLimit.None : ReplaceLimit.NoAffix;
+        }
+
         private static List<EquipAffixes> SelectByAffix(EquipAffixes equipaffix, int level)
         {
             List<EquipAffixes> allEquipAffix = new List<EquipAffixes>();
@@ -51,27 +117,9 @@
                 List<int> affixIDs = EquipAffixes.GetKeys(false);
                 for (int i = 0; i < affixIDs.Count; i++)
                 {
-                    EquipAffixes[] equipAffixes = EquipAffixes.GetById(affixIDs[i]);
-                    if (equipAffixes != null)
-                    {
-                        for (int j = 0; j < equipAffixes.Length; j++)
-                        {
-                            if (equipAffixes[j] != null)
-                            {
-                                // A Weight of 0 excludes the id even when its type matches.
-                                if (equipAffixes[j].AffixType == equipaffix.AffixType && equipAffixes[j].Weight != 0)
-                                {
-                                    EquipAffixes equipAffix = EquipAffixes.GetEquipAffixesByLevel(equipAffixes, level);
-                                    if (equipAffix != null)
-                                        allEquipAffix.Add(equipAffix);
-                                }
-                                // This break sits outside the type test. A first row that fails
-                                // the type or weight check therefore rejects the whole id without
-                                // looking at its later rows.
-                                break;
-                            }
-                        }
-                    }
+                    EquipAffixes equipAffix;
+                    if (FindCandidate(equipaffix, affixIDs[i], level, out equipAffix) == ReplaceLimit.None)
+                        allEquipAffix.Add(equipAffix);
                 }
             }
             return allEquipAffix;
@@ -177,6 +225,36 @@
             }
         }
 
+        // Only the item's other affixes with m_propType 2 or 3 are checked. The affix being
+        // replaced is skipped, so it is never counted as a clash.
+        private static bool CanClash(Info info, int affixId)
+        {
+            return info.m_affixId != affixId && (info.m_propType == 2 || info.m_propType == 3);
+        }
+
+        // A candidate clashes if it shares a non-zero Conflict group with the existing affix at the
+        // item level, or if its PropType equals that affix's m_propKey. A Conflict of 0 means no
+        // group. infoAffix is the existing affix's row and may be null.
+        private static bool IsClash(EquipAffixes candidate, Info info, EquipAffixes infoAffix)
+        {
+            return (infoAffix != null && infoAffix.Conflict != 0 && infoAffix.Conflict == candidate.Conflict)
+                || candidate.PropType == info.m_propKey;
+        }
+
+        private static bool JudgeContain(EquipAffixes equipaffix, EquipInfo equip, int affixId, int equipLevel)
+        {
+            List<Info> info = equip.info;
+            if (info == null)
+                return true;
+            for (int i = 0; i < info.Count; i++)
+            {
+                if (CanClash(info[i], affixId)
+                    && IsClash(equipaffix, info[i], EquipAffixes.GetByIdAndLevel((int)info[i].m_affixId, equipLevel)))
+                    return false;
+            }
+            return true;
+        }
+
         private static void RemoveByContain(List<EquipAffixes> equipAffix, EquipInfo equip, int affixId, int equipLevel)
         {
             List<Info> info = equip.info;
@@ -185,19 +263,13 @@
                 return;
             for (int i = 0; i < info.Count; i++)
             {
-                // Only the item's other affixes with m_propType 2 or 3 are checked. The affix
-                // being replaced is skipped, so it is never counted as a clash.
-                if (info[i].m_affixId != affixId && (info[i].m_propType == 2 || info[i].m_propType == 3))
-                {
+                if (CanClash(info[i], affixId))
+                {
+                    // Looked up once per existing affix, not once per candidate.
                     EquipAffixes mEquipAffix = EquipAffixes.GetByIdAndLevel((int)info[i].m_affixId, equipLevel);
                     for (int j = equipAffix.Count - 1; j >= 0; j--)
                     {
-                        // A candidate is removed if it shares a non-zero Conflict group with the
-                        // existing affix at the item level, or if its PropType equals that affix's
-                        // m_propKey. A Conflict of 0 means no group. For example, an existing
-                        // affix with Conflict 4 removes every candidate whose Conflict is 4.
-                        if ((mEquipAffix != null && mEquipAffix.Conflict != 0 && mEquipAffix.Conflict == equipAffix[j].Conflict)
-                            || equipAffix[j].PropType == info[i].m_propKey)
+                        if (IsClash(equipAffix[j], info[i], mEquipAffix))
                             equipAffix.RemoveAt(j);
                     }
                 }
